Rebinding a control is all or nothing. Selecting a field drops its binding at once and then waits forever, so a player who changes their mind, or whose row is hidden mid-wait, loses the old binding. Make the wait end by itself after a few seconds, with the time left shown on the field. Unless an input of the field's own kind arrives, the old binding must come back, also when the row is disabled. While a row waits, further select and cancel presses on it must do nothing, and the waiting tint must clear afterwards.

When a field is selected, WaitForBinding removes its current binding straight away through RemoveFirstBindingOfType, calls ListenForBinding, tints the button cyan and then polls IsListeningForBinding once per frame. Nothing puts back what was removed, and nothing in the loop ever gives up. The only good ending is that the player presses something suitable.

The cause of the loss is that removal comes first and has no counterpart. One remedy is to keep the old binding in place until a new one arrives and remove it only then. I decide against that. Any limit on bindings per action in the listen options would then count the old binding as well and might push out the wrong one. An input equal to the old binding would also probably be rejected as a duplicate, whereas today pressing the same key simply binds it again. So the order stays remove, then listen, and I add the missing step: put the binding back if nothing replaced it.

Ending the wait needs a trigger. A cancel button is the obvious one, but during a rebind every input is a legitimate answer, including the one that normally cancels. Someone may well want to put a gameplay action on it. A time limit takes no input away from the player, so I use one, five seconds by default and adjustable per prefab between one and thirty. Existing prefabs have no stored value for it, so they should pick up the initialiser.

A limit the player does not know about is unpleasant, so the field shows the seconds left. Today the label goes on showing the old name during the wait, because the BindingSource property is merely assigned to itself. I show a short marker followed by the number, since a bare "5" could be read as the 5 key. The marker is a serialized format string, which avoids an English sentence in code. The label is set only when the whole second changes, so its text is not rebuilt every frame.

Take an action bound to Space in slot 0 and to a controller button in slot 1, with slot 0 selected at real time 100. Under the present lines Space is removed at 100, the label still reads Space, and the loop runs for as long as the action listens. Under the new lines the label reads "... 5" at 100, changes to "... 4" at 101, and at 105 the remaining time reaches zero. The loop breaks, listening stops, Space is added back and the label shows Space again.

I measure with Time.realtimeSinceStartup, not scaled time, because a controls menu is probably opened while the game is paused and a scaled clock could stand still. The cost is that a long stall or a suspended application can use up the limit. That only leads to the old binding coming back, which is harmless.

The second way to lose a binding is deactivation. Unity stops a coroutine when its game object is deactivated, so with the present code a row hidden at 102 in the example leaves Space removed, the action still listening, and no code left to tidy up. An OnDisable that settles the pending wait closes this. It also calls StopAllCoroutines, because disabling only the component does not stop a coroutine, and the wait must not be settled twice.

Both endings therefore go through one method, FinishListening. It clears the waiting state, stops listening only if this action is still the one listening, decides whether the old binding was replaced, restores it if not, reloads the row through the PlayerAction property and updates the button colour. The check before stopping matters when another action has taken over listening in the meantime: that wait should not be ended by this row.

To decide whether a replacement arrived, I keep the action's bindings from before the wait, without the one being replaced, and look for one that is not among them. Leaving the old one out is deliberate: if the player presses Space again, the new Space counts as a replacement and nothing is added twice. The found binding must also be of the field's own kind. If slot 0 is waiting and a controller button is pressed, today slot 0 loses Space and ends up empty when there is no other keyboard or mouse binding. Now Space returns. The controller binding that was picked up stays on the action as it does today; filtering what is listened for is a separate matter.

That kind test is the same one the PlayerAction setter uses to fill the two slots, so I move it into IsDeviceBinding and use it in both places. If the two ever disagreed, a binding could count as a replacement for a field that never shows it. The setter picks the same bindings as before.

Repeated selection is a quieter fault. OnFieldSelected starts a coroutine unconditionally, and the field's BindingSource still holds the old source during the wait. If the input being bound is also the one that selects, a second coroutine calls RemoveFirstBindingOfType again. With Space and Return both on slot 0, Space goes first and then Return goes too. Ignoring selection while the row waits prevents this. OnBack gets the same guard, because a cancel press that is being bound should not also leave the screen.

Two details deserve care. AddBinding should append, so an action with several keyboard or mouse bindings may show a different one of them first after a restore. A new binding most likely lands at the end today as well, so I accept that. Second, I rely on the removed source being free to be added again once RemoveFirstBindingOfType has released it, which still has to be checked against the InControl version in use.

OnBind is still raised whenever the coroutine runs to its end, including after a timeout. The grid attaches its duplicate check there, and running it on unchanged bindings should do no harm, while a stray controller binding could still matter to it. It is not raised from OnDisable, just as it is not raised today when the coroutine is killed. The explicit UpdateColor( true ) means the cyan no longer depends on a handler to clear it, and an invalid row gets its invalid colour back because defaultColor is untouched.

A test should pin down these outcomes: a timeout leaves the same bindings as before; pressing the old input again leaves exactly one copy of it; a new key replaces the old one; a controller press on slot 0 keeps the key; deactivating the row mid-wait restores the binding and stops listening; a second select during the wait removes nothing further; and cancel leaves the screen only when no field is waiting. A field that starts empty should simply be empty again after a timeout.

@@ -1,8 +1,9 @@
 /*
  * Shows one rebindable input action as a row: the action's name plus two binding fields, slot 0
  * for keyboard and mouse and slot 1 for a controller. Selecting a field removes that field's
- * current binding and waits for the player to press a new input, then refreshes the row and raises
- * OnBind. Invalid tints every field, and SelectOnUp and SelectOnDown link each field to the
+ * current binding and waits a limited time for the player to press a new input, then refreshes the
+ * row and raises OnBind. If no input of the field's kind arrives, or the row is disabled first, the
+ * old binding is put back. Invalid tints every field, and SelectOnUp and SelectOnDown link each to the
  * matching field of a neighbouring row. Awake must have run, and PlayerAction must be set, before
  * a field is selected.
  */
@@ -33,6 +34,12 @@
             }
         }
 
+        // Shows a text in place of the binding's name, without touching the binding.
+        public void ShowText( string a_text )
+        {
+            m_label.text = a_text;
+        }
+
         public UISelectable Selectable;
         public UIButton Button;
 
@@ -46,11 +53,23 @@
     private BindingField[] m_bindingFields;
     [SerializeField]
     private Color m_invalidColour;
+    // Seconds a field waits for an input before its old binding is put back.
+    [SerializeField, Range( 1f, 30f )]
+    private float m_listenTimeout = 5f;
+    // Shown on a waiting field; {0} is the number of seconds left.
+    [SerializeField]
+    private string m_waitingFormat = "... {0}";
 
     private PlayerAction m_playerAction;
     private OnBindHandler m_onBind;
 
     private bool m_invalid;
+
+    // State of the current wait. m_listeningField is null when no field is waiting.
+    private BindingField m_listeningField;
+    private PlayerAction m_listeningAction;
+    private BindingSource m_previousBinding;
+    private BindingSource[] m_otherBindings;
 
     public BindingField[] BindingFields { get { return m_bindingFields; } }
     public OnBindHandler OnBind { get { return m_onBind; } set { m_onBind = value; } }
@@ -68,8 +87,8 @@
             m_actionLabel.text = m_playerAction.Name;
             // Slot 0 takes the first binding that does not come from a device, and slot 1 the
             // first one that does; if a kind is missing, that field is left empty.
-            m_bindingFields[0].BindingSource  = m_playerAction.Bindings.FirstOrDefault( b => ( b.BindingSourceType != BindingSourceType.DeviceBindingSource ) );
-            m_bindingFields[1].BindingSource = m_playerAction.Bindings.FirstOrDefault( b => ( b.BindingSourceType == BindingSourceType.DeviceBindingSource ) );
+            m_bindingFields[0].BindingSource = m_playerAction.Bindings.FirstOrDefault( b => !IsDeviceBinding( b ) );
+            m_bindingFields[1].BindingSource = m_playerAction.Bindings.FirstOrDefault( b => IsDeviceBinding( b ) );
         }
     }
 
@@ -131,13 +150,66 @@
         controller.DefaultColour = controller.Button.defaultColor;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the row kills the coroutine, so a pending wait is settled here instead.
+        StopAllCoroutines();
+        if ( m_listeningField != null )
+        {
+            FinishListening();
+        }
+    }
+
+    private static bool IsDeviceBinding( BindingSource a_bindingSource )
+    {
+        return a_bindingSource.BindingSourceType == BindingSourceType.DeviceBindingSource;
+    }
+
+    // Ends the current wait, puts the old binding back unless it was replaced, and reloads the row.
+    private void FinishListening()
+    {
+        BindingField bindingField = m_listeningField;
+        PlayerAction playerAction = m_listeningAction;
+        m_listeningField = null;
+        m_listeningAction = null;
+
+        if ( playerAction.IsListeningForBinding )
+        {
+            playerAction.StopListeningForBinding();
+        }
+
+        // Only a new binding of the field's own kind counts as a replacement.
+        bool isController = ( bindingField == m_bindingFields[1] );
+        bool replaced = playerAction.Bindings.Any( b => IsDeviceBinding( b ) == isController && !m_otherBindings.Contains( b ) );
+        if ( !replaced && m_previousBinding != null )
+        {
+            playerAction.AddBinding( m_previousBinding );
+        }
+
+        // Reassigning the property reloads the label and both fields from the action's bindings.
+        PlayerAction = playerAction;
+        bindingField.Button.UpdateColor( true );
+    }
+
     private void OnFieldSelected( BindingField a_bindingField, PlayerAction a_playerAction )
     {
+        // The input being bound may also be the one that selects, so a waiting row ignores it.
+        if ( m_listeningField != null )
+        {
+            return;
+        }
+
         StartCoroutine( WaitForBinding( a_bindingField, a_playerAction ) );
     }
 
     private void OnBack()
     {        
+        // The input being bound may also be the one that cancels, so it must not leave the screen.
+        if ( m_listeningField != null )
+        {
+            return;
+        }
+
         // Cancel is handed to the ControlsScreen found from this row's parent transform.
         ControlsScreen screen = transform.parent.GetParent<ControlsScreen>();
         screen.OnBack();
@@ -145,27 +217,45 @@
 
     private IEnumerator WaitForBinding( BindingField a_bindingField, PlayerAction a_playerAction )
     {
+        m_listeningField = a_bindingField;
+        m_listeningAction = a_playerAction;
+        m_previousBinding = a_bindingField.BindingSource;
+        // The old binding is left out, so pressing the same input again counts as replacing it.
+        m_otherBindings = a_playerAction.Bindings.Where( b => b != m_previousBinding ).ToArray();
+
         // Removes the existing binding of the field's type first, so the new input replaces it
         // rather than adding to it. An empty field has nothing to remove.
-        if ( a_bindingField.BindingSource != null )
-        {
-            a_playerAction.RemoveFirstBindingOfType( a_bindingField.BindingSource.BindingSourceType );
-        }
-        a_bindingField.BindingSource = a_bindingField.BindingSource;
-        // Listening finishes on the input side; the loop below only polls it each frame.
+        if ( m_previousBinding != null )
+        {
+            a_playerAction.RemoveFirstBindingOfType( m_previousBinding.BindingSourceType );
+        }
+        // Listening finishes on the input side, or when the time below runs out.
         a_playerAction.ListenForBinding();
 
         // Turns the field cyan over 0.15 seconds while waiting for input.
         TweenColor.Begin( a_bindingField.Button.tweenTarget, 0.15f, Color.cyan );
 
+        // Real time, so the wait also ends while the game is paused.
+        float endTime = Time.realtimeSinceStartup + m_listenTimeout;
+        int shownSeconds = -1;
         while ( a_playerAction.IsListeningForBinding )
         {
+            float remaining = endTime - Time.realtimeSinceStartup;
+            if ( remaining <= 0f )
+            {
+                break;
+            }
+
+            int seconds = Mathf.CeilToInt( remaining );
+            if ( seconds != shownSeconds )
+            {
+                shownSeconds = seconds;
+                a_bindingField.ShowText( string.Format( m_waitingFormat, seconds ) );
+            }
             yield return null;
         }
 
-        // Reassigning the property reloads the label and both fields from the action's updated
-        // bindings.
-        PlayerAction = a_playerAction;
+        FinishListening();
 
         // OnBind runs after the fields are refreshed, so a handler sees the new bindings.
         if ( m_onBind != null )
